The date and time tests check each conversion with only one or two happy-path values. The calendar rules that matter most go untested: the century leap-year rule, the split between 30- and 31-day months, and days or months out of range. On the clock side there is no zero or end-of-day case, and nothing shows that an in-range time passes through the formatting and correcting helpers unchanged. The suite should pin these boundaries down with table-driven cases, so that a later change to the date or time helpers cannot quietly break them. No existing check should be weakened.

As things stand, `DateItaliane` checks `GiorniMeseAnno` only for February in 2024 and 2023, and `ControllaDataItaliana` only for 29 February in those same two years. Both years fall under the plain "divisible by four" rule. A helper that treats every year divisible by four as leap would pass all four assertions, yet it gets 1900 wrong. Nothing covers the difference between April and May, the last day of a month, or a month number of 13. The conversion tests use 25/12 and 15/03, where only the month 03 has a leading zero. A single-digit day, as in 05/03, appears only in the `DateTime` overload of `MostraDataMatematica`, so day zero padding is never checked when converting from a string.

The time tests have the same gap. `Orari` exercises `DiffOre` with two pairs whose answers are 105 and 60 minutes. `OrariFuoriScalaRifiutatiECorretti` only feeds out-of-range input to `Forario` and `CorreggiOrario`. So nothing shows that `Forario("083015")` yields a formatted time rather than the zero string, or that `CorreggiOrario` leaves a valid time such as 23:59:59 untouched. `ControllaOrario` is called once, on a valid value, so its rejection path is never tested.

I use xUnit theories with `InlineData` for the table-like checks. The file already imports `Xunit`, so it needs no new import. Each row names the one fact it pins, and adding a row later costs one line. Folding dozens of extra asserts into the existing facts would make one failing value hide all the others. For the handful of sharpened single cases that belong next to an existing assert, such as the padding round trip and the extra `DiffOre` pairs, I add plain lines inside the current facts so that related checks stay together.

For `GiorniMeseAnno` I cover one 31-day month at each end of the year, the four 30-day months, and February in 2000 and 1900. Under a correct Gregorian rule, `GiorniMeseAnno(2, 2000)` gives 29 because 2000 is divisible by 400. `GiorniMeseAnno(2, 1900)` gives 28 because 1900 is divisible by 100 but not by 400. A naive `% 4` helper would wrongly answer 29 for 1900, and this theory is where that would show. The `ControllaDataItaliana` theory mirrors that rule: 20000229 is valid and 19000229 is not. It adds 20240430 against 20240431, 20241231 against 20241301 for an impossible month, and 20240100 for day zero. The method already takes an integer literal in the existing fact, so passing an `int` parameter from the theory matches how it is called today.

For the string conversions I add "20240229" → "29/02/2024" and "20000101" → "01/01/2000". I also add the reverse direction, `MostraDataMatematica("01/01/2000")`, which should give 20000101. This pins the zero padding in both directions and checks a leap day through the text path rather than only through the validity check.

For `DiffOre` I add three cases. Identical times, 120000 against 120000, should give 0. The pair 91500 against 93000 should give 15, a difference within a single hour. Midnight written as the integer 0 against 4500 (00:45:00) should give 45. That last one goes further than the existing 3000/13000 pair, whose comment already notes that the integer form drops leading zeros: here every digit of the start time has gone. I avoid pairs that cross midnight, because nothing in the test comments says which way such a difference should go, and guessing would turn a test into a specification.

`ControllaOrario` gets its own theory. It accepts "000000" and "235959". It rejects "240000" for the hour, "086000" for the minutes and "083060" for the seconds, each of which is just one past its limit. I place it after the culture-switching weekday test, because it has no thread state to restore.

In the out-of-range fact I add `Forario("083015")` expecting "08:30:15". The rejected case returns "00:00:00", which suggests the `HH:mm:ss` shape for accepted input. The theory for `CorreggiOrario` then adds identity and carry cases. "000000" → 0 and "235959" → 235959 stay as they are. "236000" carries 60 minutes into hour 24, which wraps to 00 by the same rule the existing comment states for hour 25 → 01, giving 0. "085960" carries twice: 60 seconds become 08:60:00, which becomes 09:00:00, so 90000. A single carry is already covered by the existing "083075" → 83115, but the chained carry is not.

Every existing assertion stays exactly as it is, and so do the culture save-and-restore in the weekday test and all comments. The new theories take only primitive values. They call only the members the file already calls, with the same argument shapes, so the surrounding program is unaffected.

@@ -20,6 +20,10 @@
         {
             var d = new DataItaliana();
             Assert.Equal("25/12/2026", d.mostraDataItaliana("20261225"));
+            // A leap day and single-digit days and months keep their zero padding in both directions.
+            Assert.Equal("29/02/2024", d.mostraDataItaliana("20240229"));
+            Assert.Equal("01/01/2000", d.mostraDataItaliana("20000101"));
+            Assert.Equal(20000101, d.MostraDataMatematica("01/01/2000"));
             // The same date as the integer 20261225 becomes a DateTime at midnight.
             Assert.Equal(new DateTime(2026, 12, 25), d.VediDataItaliana(20261225));
             Assert.Equal(20240315, d.MostraDataMatematica("15/03/2024"));
@@ -33,6 +37,33 @@
             Assert.Equal(20240305d, new DataMatematica(new DateTime(2024, 3, 5)).DataMatematicaValore);
             // AnnoDocumento is the two-digit year, e.g. 2026 % 100 = 26.
             Assert.Equal(DateTime.Now.Year % 100, new DataDocumenti().AnnoDocumento);
+        }
+
+        [Theory]
+        [InlineData(1, 2023, 31)]
+        [InlineData(4, 2023, 30)]
+        [InlineData(6, 2023, 30)]
+        [InlineData(9, 2023, 30)]
+        [InlineData(11, 2023, 30)]
+        [InlineData(12, 2023, 31)]
+        [InlineData(2, 2000, 29)]   // divisible by 400: leap
+        [InlineData(2, 1900, 28)]   // divisible by 100 but not by 400: not leap
+        public void GiorniMeseAnnoPerMese(int mese, int anno, int attesi)
+        {
+            Assert.Equal(attesi, new DataItaliana().GiorniMeseAnno(mese, anno));
+        }
+
+        [Theory]
+        [InlineData(20000229, true)]
+        [InlineData(19000229, false)]
+        [InlineData(20240430, true)]
+        [InlineData(20240431, false)]
+        [InlineData(20241231, true)]
+        [InlineData(20241301, false)]
+        [InlineData(20240100, false)]
+        public void ControllaDataItalianaAiMargini(int data, bool valida)
+        {
+            Assert.Equal(valida, new DataItaliana().ControllaDataItaliana(data));
         }
 
         [Fact]
@@ -52,6 +83,17 @@
             finally { Thread.CurrentThread.CurrentCulture = prima; }
         }
 
+        [Theory]
+        [InlineData("000000", true)]
+        [InlineData("235959", true)]
+        [InlineData("240000", false)]
+        [InlineData("086000", false)]
+        [InlineData("083060", false)]
+        public void ControllaOrarioAiMargini(string orario, bool valido)
+        {
+            Assert.Equal(valido, new DataItaliana().ControllaOrario(orario));
+        }
+
         [Fact]
         public void Orari()
         {
@@ -64,6 +106,11 @@
             // and 13000 (01:30:00) the integer form drops the leading zeros.
             Assert.Equal(105, d.DiffOre(83000, 101500));
             Assert.Equal(60, d.DiffOre(3000, 13000));
+            // Identical times give zero; 09:15:00 to 09:30:00 is a quarter of an hour.
+            Assert.Equal(0, d.DiffOre(120000, 120000));
+            Assert.Equal(15, d.DiffOre(91500, 93000));
+            // Midnight as the integer 0 against 00:45:00.
+            Assert.Equal(45, d.DiffOre(0, 4500));
             // 135 minutes is 2 hours and 15 minutes.
             Assert.Equal("2H : 15'", d.calcolaore(135.0));
         }
@@ -75,9 +122,21 @@
             // Forario rejects 75 seconds and returns all zeros, where CorreggiOrario below carries
             // the excess instead.
             Assert.Equal("00:00:00", d.Forario("083075"));
+            // An in-range time is formatted, not zeroed.
+            Assert.Equal("08:30:15", d.Forario("083015"));
             Assert.Equal(91500, d.CorreggiOrario("087500"));     // minutes carry into the hour
             Assert.Equal(83115, d.CorreggiOrario("083075"));     // seconds carry into the minutes
             Assert.Equal(10000, d.CorreggiOrario("250000"));     // hour 25 wraps to 01
         }
+
+        [Theory]
+        [InlineData("000000", 0)]          // already valid: unchanged
+        [InlineData("235959", 235959)]     // already valid: unchanged
+        [InlineData("236000", 0)]          // minutes carry into hour 24, which wraps to 00
+        [InlineData("085960", 90000)]      // seconds carry into minutes, which carry into the hour
+        public void CorreggiOrarioAiMargini(string orario, int atteso)
+        {
+            Assert.Equal(atteso, new DataItaliana().CorreggiOrario(orario));
+        }
     }
 }
